The echoed packet stream for a paren frequency write goes wrong when the requested pause does not fit in 16 bits. Each pause goes into a single 16-bit packet, so a longer one loses its high bits: 65536 leaves no delay, and 70000 leaves a few thousand counts. A negative pause turns into a large bogus delay. The stream should carry the whole requested pause after each data-carrying packet, and a negative pause should count as none. The packet count reported up front must always match what is emitted. Pauses from 0 to 65535 must give exactly today's stream and counts.

The echo path takes pause as an int and, whenever it is nonzero, follows each data-carrying packet with a packet whose ControlSBusWidth is 16 and whose Data is pause cast to MS64. Nothing compares the value with the width declared two statements earlier. The Data field accepts the wide number without complaint, but a 16-bit packet has room only for the low half.

Take pause = 65536, which is 0x10000. Today every pause packet gets Data = 0x10000 with a width of 16, and the sixteen bits that fit are all zero. The caller asks for a long delay and probably gets none. With 70000, or 0x11170, the low sixteen bits are 0x1170, which is 4464. If the code that consumes the stream does not mask Data to the width, the result may be different, but it is still not a well-formed packet.

Negative values fail in the same place. The test is pause != 0, so -1 passes it, and the cast to MS64 in the usual unchecked context gives all ones. The low sixteen bits are then 65535, the longest delay a packet can express. A negative delay has no sensible meaning, so I treat it as no pause. That is a visible change: -1 goes from 11 packets to 6, both in the stream and in the reported count.

For long pauses the choice is between capping at 65535 and spreading the pause over several packets. Capping keeps the count at 11 and touches less code, but it still shortens the delay silently, only less badly. Throwing would turn an argument that is accepted today into a failure. Spreading delivers what was asked for and uses only the pause packet the stream already contains, with the same control word 0x104F and the same width.

Spreading rests on one assumption: consecutive pause packets add up, each one holding the bus for its own count. That is the natural reading of a pause packet that sits between data packets, but it still has to be checked against the device. Each extra packet probably also costs a little transfer time, so a split pause may run slightly longer than the nominal figure. That is far closer to the request than losing the high bits.

The split is greedy. AddPausePackets emits full packets of maxPausePerPacket, which is 65535, until the remainder fits, then one packet for the rest. For 70000 that gives 65535 followed by 4465, and for 65536 it gives 65535 followed by 1. No packet ever carries zero, because the loop stops once nothing remains. A pause of zero or less never enters the loop at all, which covers the negative case without a separate branch.

The count is the part that is easy to get wrong. Both vecho and vinfo return the literals 11 and 6, and a caller probably sizes something from vinfo before asking for the stream. If only the stream grew, the two would disagree for exactly the inputs I am fixing. So both now return EchoPacketCount, which starts from echoCount and adds pauseEchoCount - echoCount, that is five, for every pause packet needed per data-carrying packet.

With those numbers, a pause of 100 needs one packet, so the count is 6 + 5 = 11 as before, and a pause of 0 gives 6. A pause of 70000 needs two, so both methods report 16 where they now report 11. For -1 the number needed is zero and both report 6. The width vinfo hands back is packetWidth in every case, as it is in both branches today.

PausePacketCount rounds up with (pause - 1) / maxPausePerPacket + 1 rather than the more common pause + maxPausePerPacket - 1 form, because the latter overflows an int near the top of its range. At 65535 the formula gives 1, at 65536 it gives 2, and at 131070 it gives 2 again, which matches the greedy loop at each boundary. The largest int needs 32769 packets after each data-carrying packet. That is a big stream, but it is finite and correctly counted, and I see no basis in this code for choosing a lower ceiling.

The helper builds its own DataPacket instead of refilling the one vecho uses. It sets the same three members the present pause code sets, and the order in the stream is unchanged: the pause comes straight after the packet it belongs to, including after the closing strobe. Inside the loop, pkt gets its width, control word and data again before the next Add, so nothing depends on pkt having held a pause in between. The pause packets also still do not take the LsbFirst adjustment, just as now.

Several comments become false and need to follow. The summary of echoCount speaks of pause being 0, but it now also covers negatives. The summary of pauseEchoCount promises 11 for any pause, which holds only while one packet is enough. The remark in vecho about a single packet holding pause, the one about literal counts that must be kept in step, and the one in vinfo about the count depending only on whether pause is nonzero all need rewording too. Both constants keep their values and their protected visibility, since derived classes may read them.

A test should call vecho and vinfo with the same pause and require the returned count, the number of packets added to the stream and the vinfo result to agree. The values worth pinning are -1, 0, 1, 65535, 65536, 70000 and 131070. For the positive ones, the Data of the 0x104F packets after each data-carrying packet should sum to the requested pause, with none above 65535. For 1 and 65535 the stream should also be compared packet by packet with today's eleven, so that the ordinary range is shown to be untouched.

@@ -22,13 +22,14 @@
     {
         #region fields
         /// <summary>
-        /// Packets vecho emits when pause is 0: one control packet, four register packets and one
-        /// strobe packet, 1 + 4 + 1 = 6.
+        /// Packets vecho emits when pause is 0 or negative: one control packet, four register
+        /// packets and one strobe packet, 1 + 4 + 1 = 6.
         /// </summary>
         protected const MS16 echoCount = 6;
         /// <summary>
-        /// With a pause, each of the five data-carrying packets gets a pause packet after it: 1 + 4
-        /// * 2 + 2 = 11.
+        /// With a pause that fits one pause packet, each of the five data-carrying packets gets a
+        /// pause packet after it: 1 + 4 * 2 + 2 = 11. Longer pauses need more, see
+        /// EchoPacketCount.
         /// </summary>
         protected const MS16 pauseEchoCount = 11;
         protected const MS16 packetWidth = 24;
@@ -59,6 +60,10 @@
         const MS16 stepFreqReg = 24;
         const MS16 dummyStrobe = 32;
         const MS16 valueMask = 0xffff;
+        /// <summary>
+        /// Longest pause that one 16-bit pause packet can hold.
+        /// </summary>
+        const MS16 maxPausePerPacket = 0xffff;
         #endregion
 
         public ParenFreqAddress(Device devIn, System.Threading.EventWaitHandle abortHandle) : base(devIn,  abortHandle)
@@ -228,6 +233,44 @@
             {
                 rtrn <<= valueShift;
                 rtrn |= (MS64)(inpack[ii] >> readDataShift) & valueMask;
+            }
+        }
+
+        /// <summary>
+        /// Number of pause packets needed after each data-carrying packet; 0 when pause is 0 or
+        /// negative.
+        /// </summary>
+        private static int PausePacketCount(int pause)
+        {
+            if (pause <= 0)
+                return 0;
+            // Rounds up without overflowing for pauses close to int.MaxValue.
+            return (pause - 1) / maxPausePerPacket + 1;
+        }
+
+        /// <summary>
+        /// Total number of packets vecho emits for the given pause.
+        /// </summary>
+        private static int EchoPacketCount(int pause)
+        {
+            // pauseEchoCount - echoCount is the number of data-carrying packets.
+            return echoCount + (pauseEchoCount - echoCount) * PausePacketCount(pause);
+        }
+
+        /// <summary>
+        /// Appends the pause to the stream, split over as many 16-bit pause packets as it needs.
+        /// </summary>
+        private static void AddPausePackets(int pause, List<DataPacket> stream)
+        {
+            while (pause > 0)
+            {
+                int step = Math.Min(pause, (int)maxPausePerPacket);
+                DataPacket pkt = new DataPacket();
+                pkt.ControlSBusWidth = 16;
+                pkt.ControlSBusCtrl = 0x104F;
+                pkt.Data = (MS64)step;
+                stream.Add(pkt);
+                pause -= step;
             }
         }
 
@@ -258,8 +301,8 @@
             pkt.Data = Control;
             stream.Add(pkt);
             // Uses the same word and register packing as vwrite(MS64), low word first, but each
-            // word becomes its own 24-bit DataPacket. When pause is nonzero, each one is followed
-            // by a 16-bit pause packet holding pause.
+            // word becomes its own 24-bit DataPacket. When pause is positive, each one is followed
+            // by the 16-bit pause packets that together hold pause.
             for (int ii = 0; ii < 4; ii++)
             {
                 rawData = (MS32)((value & valueMask) << writeDataShift); //two bytes to byte-steer
@@ -272,13 +315,7 @@
                     pkt.ControlSBusCtrl |= 32;
                 pkt.Data = rawData;
                 stream.Add(pkt);
-                if (pause != 0)
-                {
-                    pkt.ControlSBusWidth = 16;
-                    pkt.ControlSBusCtrl = 0x104F;
-                    pkt.Data = (MS64)pause;
-                    stream.Add(pkt);
-                }
+                AddPausePackets(pause, stream);
             }
             pkt.ControlSBusWidth = 24;
             pkt.ControlSBusCtrl = 0x181B;
@@ -286,17 +323,10 @@
                 pkt.ControlSBusCtrl |= 32;
             pkt.Data = dummyStrobe;
             stream.Add(pkt);
-            if (pause != 0)
-            {
-                pkt.ControlSBusWidth = 16;
-                pkt.ControlSBusCtrl = 0x104F;
-                pkt.Data = (MS64)pause;
-                stream.Add(pkt);
-                // These literal counts equal pauseEchoCount and echoCount and the values vinfo
-                // returns, so any change to the packet layout has to keep all of them in step.
-                return 11;
-            }
-            return 6;
+            AddPausePackets(pause, stream);
+            // vinfo returns the same count, so any change to the packet layout has to keep
+            // EchoPacketCount in step.
+            return EchoPacketCount(pause);
         }
 
         protected override int vinfo(byte value, int pause, out MS32 width)
@@ -317,14 +347,9 @@
         protected override int vinfo(MS64 value, int pause, out MS32 width)
         {
             // Width is always packetWidth (24) and value is not used. The count depends only on
-            // whether pause is nonzero, matching what vecho adds.
-            if (pause != 0)
-            {
-                width = packetWidth;
-                return 11;
-            }
+            // how many pause packets pause needs, matching what vecho adds.
             width = packetWidth;
-            return 6;
+            return EchoPacketCount(pause);
         }
         #endregion protected functions
     }
